The report control hands its data only to the top-level report. If a report embeds a subreport, or has a link that opens a detail report, that second report gets none of the data sources assigned through `DataSources`. If it has a dataset of its own, it cannot show its data.

Make the data assigned to the control available by name to subreports and to reports opened by drillthrough, at any depth. Screens that only set `ReportPath` and `DataSources` should benefit without changes, and reports without children should behave as they do now.

The `DataSources` setter stores the incoming sequence, clears the collection on `viewerInstance.LocalReport`, adds each source to it and refreshes once. That collection belongs to one report only. In local mode the viewer does not pass a report's sources down to its children: a subreport asks for its data through the `SubreportProcessing` event of the report that contains it, and a linked report asks through the viewer's `Drillthrough` event. The setter touches neither event, and `PrepareReport` ends after creating the binding source and setting the viewer's location.

Suppose a screen assigns one source named "Products" holding three rows, and the main report embeds a subreport whose dataset is also called "Products". Today the main report shows its three rows, while the subreport is processed with an empty source collection and ends in a processing error where its content should be. With the change, the subreport's collection receives one source named "Products" with the same three-row value, and it renders. A link to a detail report follows the same pattern: its own `LocalReport` starts with no sources today and will start with "Products".

The fix belongs in this control. `ReportScreen` finds the control by name, sets `ReportPath` and then `DataSources`, and has no reason to know how a report definition is composed. Exposing the two events would push the same wiring onto every screen. Since the setter already receives everything needed, I can answer both events here and leave the public surface alone.

The handlers could enumerate the `dataSources` field directly, but I don't want that. It holds whatever sequence the caller passed, which may be lazy, and a subreport inside a repeating region raises its event once per instance. Re-running a query for each row would be slow and could give children different data from their parent. So the existing loop also collects the sources into a list, and the handlers read that list. The caller's sequence is still enumerated exactly once by the setter, and the getter still returns the object that was assigned.

Timing matters too, because the WinForms viewer processes reports in the background and `SubreportProcessing` can arrive off the UI thread. I therefore fill a local list and assign it to the field only when it is complete, just before `RefreshReport`, and never alter it afterwards. A handler sees either the previous full set or the new one. If the assigned value is null, the loop throws as it does now and the previous list stays in place. Before anything is assigned the field holds an empty list, so a handler simply adds nothing.

Each child gets a fresh `ReportDataSource` carrying the same `Name` and `Value`, since I would rather not have one source object sitting in several report collections at once. The data itself is shared, not copied. I pass every source and do not filter by the names a child asks for; the report looks its datasets up by name, so spares should be harmless, and the main report is already given all of them on the same terms. A child whose dataset name matches nothing still fails as before. A child also receives the whole set, so narrowing it to the parent's current row remains the job of the child's own parameters and filters.

Depth needs one more step. `Drillthrough` belongs to the viewer, so one subscription covers links followed from linked reports. `SubreportProcessing` belongs to each `LocalReport`, so the drillthrough handler also subscribes on the report being opened; otherwise a detail report with its own subreport would still come up short. If the opened report is not a `LocalReport`, the handler leaves it alone, because a server report fetches its own data.

A test should assign sources from a sequence that counts its enumerations, render a report with a repeated subreport, and check that the subreport shows the rows and the count stays at one. Another should follow a link to a detail report containing a subreport. A plain report with no children should keep the same sources in the same order. It still has to be checked what assigning `DataSources` does while a detail report is open, as the viewer probably treats that one as its current `LocalReport`.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WinForms report viewer inside a WPF user control. ReportPath reads and writes the
  * viewer's LocalReport path directly. Setting DataSources replaces every data source on the local
- * report and refreshes it. The constructor runs InitializeComponent before PrepareReport, because
- * PrepareReport sets the location of viewerInstance.
+ * report and refreshes it. The same sources are offered to subreports and to reports opened by
+ * drillthrough. The constructor runs InitializeComponent before PrepareReport, because
+ * PrepareReport sets the location of viewerInstance and subscribes to its events.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,10 @@
     public partial class ReportViewer : System.Windows.Controls.UserControl
     {
         private IEnumerable<ReportDataSource> dataSources;
+
+        // The sources handed to child reports. The list is replaced as a whole and never modified
+        // once assigned, because subreports may be processed on a background thread.
+        private List<ReportDataSource> childReportSources = new List<ReportDataSource>();
 
         private BindingSource ProductBindingSource;
         private IContainer mform_components;
@@ -39,10 +44,13 @@
                 // makes the foreach throw after the existing sources have already been cleared.
                 dataSources = value;
                 viewerInstance.LocalReport.DataSources.Clear();
+                var sources = new List<ReportDataSource>();
                 foreach (var reportDataSource in dataSources)
                 {
                     viewerInstance.LocalReport.DataSources.Add(reportDataSource);
+                    sources.Add(reportDataSource);
                 }
+                childReportSources = sources;
                 // The report redraws only once, after every source from the new sequence has been
                 // added.
                 viewerInstance.RefreshReport();
@@ -67,6 +75,35 @@
             this.viewerInstance.Location = new System.Drawing.Point(0, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ProductBindingSource)).EndInit();
 
+            this.viewerInstance.LocalReport.SubreportProcessing += OnSubreportProcessing;
+            this.viewerInstance.Drillthrough += OnDrillthrough;
+        }
+
+        private void OnSubreportProcessing(object sender, SubreportProcessingEventArgs e)
+        {
+            AddChildReportSources(e.DataSources);
+        }
+
+        private void OnDrillthrough(object sender, DrillthroughEventArgs e)
+        {
+            // A server report fetches its own data.
+            var childReport = e.Report as LocalReport;
+            if (childReport == null)
+            {
+                return;
+            }
+            AddChildReportSources(childReport.DataSources);
+            // The opened report is a separate LocalReport, so its subreports raise their own event.
+            childReport.SubreportProcessing += OnSubreportProcessing;
+        }
+
+        private void AddChildReportSources(ReportDataSourceCollection target)
+        {
+            foreach (var source in childReportSources)
+            {
+                // Each report gets its own ReportDataSource, only the data behind it is shared.
+                target.Add(new ReportDataSource { Name = source.Name, Value = source.Value });
+            }
         }
     }
 }
